The cell writer offers only two settings for calculated values. With saveCalcs on, every cell's calculated value is written. With it off, values are still written for cells that are overridden, locked or marked always-save, and for arrays that have overrides or are primary. A caller that wants something in between, such as keeping all array results but no ordinary ones, or saving without values held only by a lock, has no way to ask. Let callers choose which of these reasons count. Existing callers must keep the output they get today, and the stored layout must not change.

The writer decides, cell by cell, whether the calculated value goes into the output. Today one bool drives that decision. If _saveCalcs is true, ShouldWriteCalculatedValue returns true at once. If it is false, the method looks at metadata for an OverriddenValue entry, an IsLocked entry whose value is true, and an AlwaysSaveCalcs entry. A separate branch in WriteItem then looks at cell data arrays and keeps those with HasOverrides or IsPrimaryDataArray.

So there are really five separate reasons for keeping a value when the setting is off, plus a blanket one when it is on. The constructor exposes only the choice between the blanket and the whole group of five. The need comes from that gap: the code already distinguishes the reasons, but whoever builds the writer has no say in which of them apply.

Two wishes show the gap well. Someone may want array results kept because they are costly to rebuild, without also storing every scalar result. Someone else may want a lean save in which a lock alone does not carry a stale result along. With saveCalcs false, the first caller loses ordinary arrays. With it true, they get everything. The second caller gets the locked value under either setting.

I want a flags enum, CalculatedValueRetention, with one bit per existing reason: Overridden, Locked, AlwaysSave, OverriddenArrays and PrimaryDataArrays. Two wider bits join them, Arrays for any cell data array and AllCells for the old blanket behaviour. The reasons are independent and any mixture makes sense, so flags fit better than a list of fixed modes. The class already models its cell parts as a nested flags enum, so this also follows its own habit.

I considered taking a predicate over INamedCellData instead. It would be more flexible, but every caller wanting a small variation would have to restate the metadata and array checks, and those copies could drift from the ones here. Adding more bool parameters is the other obvious route. Three or four of them in a row would be unreadable at the call site and would still need rules for how they combine.

The existing constructor has to keep its signature and its meaning. Several callers in the program pass a literal false and others pass a bool variable, so the bool overload stays and forwards to the new one. True becomes AllCells and false becomes Standard, which combines the five individual reasons. Overload resolution stays unambiguous, because a bool does not convert to an enum.

Take a cell with an IsLocked entry whose value is true, no other marking entry, and a plain number as its result. Today, with saveCalcs false, the method gets past the first test, finds the lock and returns true, so the value is kept. Under the new lines false means Standard, which is 0x1F. Its overlap with Locked is 0x02, which is not zero, so the value is still kept. With Standard minus Locked, 0x1D, the overlap is zero, the method falls through to false and the value is left out.

Now take a cell whose result is a cell data array with no overrides, that is not a primary data array, and that has none of the three metadata entries. Today false drops it, and only true keeps it. With the new overload, Standard combined with Arrays is 0x3F, so the array branch adds CalculatedValue. A cell with a plain number and no markers is still dropped under that same setting, because it never enters the array branch. That is the middle ground that is missing now.

The checks themselves stay as they are, and each gains a second condition asking whether the setting honours that reason. In particular, AlwaysSaveCalcs is still tested for presence only, and IsLocked still needs a true value. The array branch stays an else branch, so it matters only where neither the blanket setting nor metadata has already settled the question. A tiny helper, Keeps, does the bit test so the conditions read plainly.

Nothing about the stored layout moves. The new enum only steers the decision and is never written, so its numbers are free to differ from CellContents, and I want its comment to say so because the two enums sit next to each other. A cell that loses its calculated value simply has that part absent, which the header comment says the reader can already skip. CellContents itself keeps its values.

There is a cost callers should understand. Leaving out a reason really does drop the value, and for an array with overrides that probably means the overrides go too if they live only in the calculated value. I would rather document that on the enum than forbid it, since a lean save may want exactly this. None is therefore legal and keeps no calculated value at all. The file's header comment and the summary above the method both describe the old fixed rule, so both need new wording.

Tests should pin the compatibility first: for a locked cell, an overridden cell, an always-save cell, an array with overrides, a primary array and an unmarked cell, the bool constructor should give the same bytes as AllCells for true and Standard for false. Then each reason should be tried alone, checking that it keeps only its own kind of cell. An IsLocked entry set to false should never keep a value through Locked. Finally, None should leave out the calculated part for every one of those cells, and Arrays should keep an ordinary array while dropping an unmarked scalar.

@@ -1,9 +1,11 @@
 /*
  * Writes one named cell as a flags int followed by optional metadata, entered value and calculated
  * value. WriteItem first decides which parts to include, writes the flags, then writes each
- * included part in flag order so the reader can skip absent ones. Calculated values are kept when
- * saveCalcs is on, when metadata marks the cell as overridden, locked or always-save, or when the
- * value is a cell data array that has overrides or is a primary data array. For cell data arrays
+ * included part in flag order so the reader can skip absent ones. Calculated values are kept for
+ * the reasons chosen through CalculatedValueRetention: all cells, all cell data arrays, metadata
+ * that marks the cell as overridden, locked or always-save, or a cell data array that has
+ * overrides or is a primary data array. With saveCalcs on that is all cells; with it off, it is
+ * the metadata marks and the arrays with overrides or primary data. For cell data arrays
  * on a PackedBinaryVariantWriter, the packed writer is told to save that array's calcs just before
  * writing it.
  */
@@ -21,12 +23,24 @@
 	public class NamedCellDataVariantWriter : ItemProviderVariantWriterBase<string, INamedCellData>
 	{
 		private readonly IIdentifiableItemWriter<MetadataKey, IMetadataValue> _metadataWriter;
-		private readonly bool _saveCalcs;
+		private readonly CalculatedValueRetention _retention;
 
-		public NamedCellDataVariantWriter(IVariantWriter writer, IIdentifiableItemWriter<MetadataKey, IMetadataValue> metadataWriter, bool saveCalcs) : base(writer)
+		/// <summary>
+		/// Keeps the calculated values of all cells when saveCalcs is true, otherwise only those
+		/// covered by <see cref="CalculatedValueRetention.Standard"/>.
+		/// </summary>
+		public NamedCellDataVariantWriter(IVariantWriter writer, IIdentifiableItemWriter<MetadataKey, IMetadataValue> metadataWriter, bool saveCalcs)
+			: this(writer, metadataWriter, saveCalcs ? CalculatedValueRetention.AllCells : CalculatedValueRetention.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Keeps a calculated value when at least one of the given reasons applies to its cell.
+		/// </summary>
+		public NamedCellDataVariantWriter(IVariantWriter writer, IIdentifiableItemWriter<MetadataKey, IMetadataValue> metadataWriter, CalculatedValueRetention retention) : base(writer)
 		{
 			_metadataWriter = metadataWriter;
-			_saveCalcs = saveCalcs;
+			_retention = retention;
 		}
 
 		public override void WriteKey(string key)
@@ -35,25 +49,29 @@
 		}
 
 		/// <summary>
-		/// Checks in turn: the saveCalcs setting, an OverriddenValue entry, an IsLocked entry whose
+		/// Checks in turn: retention of all cells, an OverriddenValue entry, an IsLocked entry whose
 		/// value is true, and an AlwaysSaveCalcs entry. The last is tested for presence only, so
-		/// any value of it counts.
+		/// any value of it counts. Each entry counts only if the retention setting includes it.
+		/// Reasons that concern arrays are checked in WriteItem.
 		/// </summary>
 		private bool ShouldWriteCalculatedValue(INamedCellData cell)
 		{
-			if (_saveCalcs)
+			if (Keeps(CalculatedValueRetention.AllCells))
 				return true;
 
 			var metaDatas = cell.MetadataValues;
 
-			if (metaDatas.GetItem(StandardRuntimeMetadata.OverriddenValue) != null)
+			if (metaDatas.GetItem(StandardRuntimeMetadata.OverriddenValue) != null
+				&& Keeps(CalculatedValueRetention.Overridden))
 				return true;
 
 			if (metaDatas.GetItem(StandardRuntimeMetadata.IsLocked) != null 
-				&& metaDatas.GetItem(StandardRuntimeMetadata.IsLocked).Value.AsBool)
+				&& metaDatas.GetItem(StandardRuntimeMetadata.IsLocked).Value.AsBool
+				&& Keeps(CalculatedValueRetention.Locked))
 				return true;
 
-			if (metaDatas.GetItem(StandardRuntimeMetadata.AlwaysSaveCalcs) != null)
+			if (metaDatas.GetItem(StandardRuntimeMetadata.AlwaysSaveCalcs) != null
+				&& Keeps(CalculatedValueRetention.AlwaysSave))
 				return true;
 
 			return false;
@@ -70,6 +88,33 @@
 			EnteredValue = 0x02,
 			CalculatedValue = 0x04,
 			ArrayOverrides = 0x08,
+		}
+
+		/// <summary>
+		/// Reasons for keeping a calculated value. These only steer the writer and are never
+		/// written, so they are unrelated to the CellContents bits. A calculated value to which
+		/// no chosen reason applies is left out, including any overrides held in an array.
+		/// </summary>
+		[Flags]
+		public enum CalculatedValueRetention
+		{
+			None = 0x00,
+			Overridden = 0x01,
+			Locked = 0x02,
+			AlwaysSave = 0x04,
+			OverriddenArrays = 0x08,
+			PrimaryDataArrays = 0x10,
+			// What saveCalcs = false keeps.
+			Standard = Overridden | Locked | AlwaysSave | OverriddenArrays | PrimaryDataArrays,
+			// Any cell data array, with or without overrides.
+			Arrays = 0x20,
+			// What saveCalcs = true keeps.
+			AllCells = 0x40,
+		}
+
+		private bool Keeps(CalculatedValueRetention reason)
+		{
+			return (_retention & reason) != 0;
 		}
 
 		public override void WriteItem(INamedCellData cell)
@@ -89,7 +134,9 @@
 			else if (cell.CalculatedValue.IsCellDataArray())
 			{
 				var cdArray = cell.CalculatedValue.ActualValue<ICellDataArray>();
-				if (cdArray.HasOverrides || cdArray.IsPrimaryDataArray)
+				if (Keeps(CalculatedValueRetention.Arrays)
+					|| (cdArray.HasOverrides && Keeps(CalculatedValueRetention.OverriddenArrays))
+					|| (cdArray.IsPrimaryDataArray && Keeps(CalculatedValueRetention.PrimaryDataArrays)))
 					cellComponents |= CellContents.CalculatedValue;
 			}
 
